Other code cannot find out which firmware taper index a DTMF volume control position stands for without actually setting the control, which writes to every memory. Make that index available for any display position with no side effects. Setting the control must behave as before.

ChangeThingsThatAffectMyself does two jobs. It first turns e.NewPosition into dB through this.Taper and finds the nearest index in whichever firmware taper applies, and then it writes that index into every memory. The lookup exists only as a local variable, newFirmwarePositionBank21, inside a protected method, so nobody outside can ask for the index without causing the writes. The volume control tone code already holds this adjustment by its concrete type, so a public member here is within its reach.

I split the method where the calculation ends and the writing begins. The first half becomes a public conversion that takes a plain position and returns the index, and the setter calls it with e.NewPosition. A second copy of the lookup beside the setter would be the smaller step, but the choice between _digitalVCTaper and the shared firmware taper hangs on a long condition, and two copies would sooner or later disagree. Taking an int rather than the event args matters too, because a caller that only asks a question has no position change to describe.

Suppose display position 4 holds -10 and the applicable firmware taper holds -10 at index 8. Today, position 4 yields 8 only inside the setter, on its way to the memories. Afterwards, passing 4 returns 8 and stores nothing, while setting position 4 still stores 8. If the firmware taper has -12 and -9 but no -10, both routes settle on the index of -9, since both use FindNearestPositionForValue.

The conversion reads the parent instrument and the tapers, so it needs the parent set first, just as setting does; the summary says so. I add no range check: a position outside the display taper fails in the same indexer as it does now. A test should pin that the returned index equals the one stored after a set, for an instrument on each taper, and that asking alone leaves ATVolumeControlDb untouched. Whether a round trip through the opposite conversion always lands on the same position still has to be checked, as its conditions probably differ.

@@ -223,11 +223,15 @@
             ChangeThingsThatAffectOtherAdjustments(e);
         }
 
-        protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
+        /// <summary>
+        /// Gives the firmware taper index that setting this control to the display position would
+        /// store, without writing any parameter. Like a set, it needs the parent set first.
+        /// </summary>
+        public int ConvertVolumeControlPositionToFirmwareTaperPosition(int position)
         {
             // Converts the display position to dB, then finds the nearest index in whichever
             // firmware taper applies.
-            double value = this.Taper[e.NewPosition];
+            double value = this.Taper[position];
             int newFirmwarePositionBank21;
             bool isDigitalRotary = this.m_parentInstrument.FittingMDA is IFittingMdaV2 && ((IFittingMdaV2)this.m_parentInstrument.FittingMDA).FunctionsLikeDigitalRotaryVC;
             if (((HIAInstrument)m_parentInstrument).Adjustments["DigitalVolumeControl"] != null ||
@@ -243,6 +247,15 @@
             {
                 newFirmwarePositionBank21 = CommonAdjustmentFunctions.firmwareVolumeControlTaper.FindNearestPositionForValue(value);
             }
+
+            return newFirmwarePositionBank21;
+        }
+
+        protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            // The stored index comes from the same conversion that callers can use without moving
+            // the control.
+            int newFirmwarePositionBank21 = ConvertVolumeControlPositionToFirmwareTaperPosition(e.NewPosition);
 
             // The DTMF VC uses the AT VC param
             HIAInstrument hiaInstrument = GetHIAInstrument();
